Filtering a TerminCollection works on only one condition today. It keeps items that start on or after a date and silently ignores every other key. That leaves no way to cap the start date from above or to narrow the result to one Obiekt inside the same filter. A caller who passes such a key gets the whole list back without any sign that the key was ignored.

The filter should also honour an upper bound on the start date, under the key "TerOd<" and inclusive, and a match on the Obiekt id, under the key "ObiektId". The keys the filter understands should be available as named values instead of bare strings. There should also be a direct way to take the items whose start falls within a closed date window, without building a filter first.

Filter walks the list once and, for each Termin, walks every entry of the DBFilterData. The switch acts only on the key "TerOd>", where it drops the item if TerminOd is earlier than the given DateTime. So that key really means "start on or after". Any other key reaches the default branch and does nothing. That is exactly how the doc comment describes it, and it is the gap: the filter carries several conditions at once, yet only one of them can ever bite.

The clearest consequence is with a window. Take three items with TerminOd on 1, 10 and 20 March, the first and third on Obiekt 7 and the second on Obiekt 8. A filter of "TerOd>" set to 5 March and "TerOd<" set to 15 March returns 10 and 20 March today, because the upper bound is ignored. With the change it returns only the 10 March item. A filter holding only "ObiektId" set to 7 returns all three items today. With the change it returns the 1 and 20 March items.

I add two cases to the existing switch instead of building a second filtering path. "TerOd<" mirrors the existing key. It drops the item when TerminOd is later than the value, so the bound is inclusive, just as "TerOd>" keeps an item that starts exactly at its value. Both ends being inclusive means a window from a date to the same date keeps items starting at that exact moment, which is what a user picking a range would expect. "ObiektId" drops the item when t.Obiekt.Id differs from the value. This is the same comparison GetTerminyDlaObiektu already makes, so both ways of picking one Obiekt agree.

For the casts I stay with the file's existing convention. The date keys cast their value straight to DateTime, and the Obiekt key casts to int, so a wrongly typed value throws an InvalidCastException just as "TerOd>" does now. I considered Convert.ToInt32 to accept a boxed long. However, lenient parsing on one key and strict casting on the others would be harder to explain, and the doc comment can simply state what type each key expects.

The keys become public const strings on the class: FilterTerOdOd for "TerOd>", FilterTerOdDo for "TerOd<" and FilterObiektId for "ObiektId". The switch uses them as case labels, which C# allows for const strings. Callers that build a DBFilterData elsewhere can then refer to the constant instead of repeating a literal that is easy to mistype. The string values are what matter at runtime, so existing code that passes "TerOd>" as a literal behaves exactly as before.

Once one condition has rejected an item, evaluating the rest of the filter is wasted work. Each case only ever sets addTermin to false, so I break out of the inner loop as soon as that happens. The result cannot change, because no later entry could set the flag back to true. The effect is only that a rejected item stops being checked against the remaining keys. One visible side effect is that a wrongly typed value on a later key may no longer throw for an item an earlier key already rejected. That is acceptable, and no caller should rely on it.

Next to GetTerminyDlaObiektu I add GetTerminyWZakresie(od, doDaty). It keeps items whose TerminOd is greater than or equal to od and less than or equal to doDaty, in list order. It is the common window case without building a DBFilterData, whose construction API this class does not otherwise touch. I write it as a plain loop, like its neighbours, rather than routing through Filter. Its doc comment states that it matches Filter with the two date keys, and that equivalence is worth pinning in a test. The header comment at the top of the file lists the derived views, so I extend it to mention the window.

Behaviour that a caller would notice is limited to filters that contain "TerOd<" or "ObiektId". Those keys used to be ignored and now narrow the result. Any other unknown key still falls through to the default branch and has no effect. An empty filter still keeps every item, and the order of the result still follows the list. The Filter doc comment, which today says only "TerOd>" is acted on, has to be rewritten. Otherwise it would become false.

Edge cases: if od is later than doDaty the window keeps nothing, and that follows naturally from the two comparisons. A filter holding both an earlier "TerOd>" and a later "TerOd<" behaves the same way. If a Termin has a null Obiekt, the "ObiektId" case throws when it reads t.Obiekt.Id. That is the same as GetObiektCollection and GetTerminyDlaObiektu already do, so I do not add a guard here.

Tests should cover the following. Boundary items are kept for both date keys, where TerminOd equals the value exactly. An unknown key keeps everything. "ObiektId" returns the same items as GetTerminyDlaObiektu for the same id. GetTerminyWZakresie equals Filter with the two date keys on the three-item example above. The result order matches the source order. A non-DateTime value under "TerOd<" throws on the first item checked.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of Termin items and derives new views from it: the distinct Obiekt values, the ids
- * in list order, the items of one Obiekt, and a subset picked by a filter. Each query walks the
- * list once and returns a new collection, leaving this one unchanged.
+ * in list order, the items of one Obiekt, the items starting within a date window, and a subset
+ * picked by a filter. Each query walks the list once and returns a new collection, leaving this
+ * one unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 {
     public class TerminCollection : List<Termin>
     {
+        /// <summary>Filter key: keeps a Termin whose TerminOd is not before the given DateTime.</summary>
+        public const string FilterTerOdOd = "TerOd>";
+
+        /// <summary>Filter key: keeps a Termin whose TerminOd is not after the given DateTime.</summary>
+        public const string FilterTerOdDo = "TerOd<";
+
+        /// <summary>Filter key: keeps a Termin whose Obiekt id equals the given int.</summary>
+        public const string FilterObiektId = "ObiektId";
+
         public TerminCollection()
         {
             
@@ -67,10 +77,30 @@
             }
             return rv;
         }
+
         /// <summary>
-        /// Acts only on the "TerOd&gt;" key and keeps a Termin when its TerminOd is not before the
-        /// given DateTime, whose value must be a DateTime or the cast throws. Other keys are
-        /// ignored, and an empty filter keeps every item.
+        /// Keeps the Termin items whose TerminOd lies between od and doDaty, both ends included,
+        /// in list order. Gives the same items as Filter with the FilterTerOdOd and FilterTerOdDo keys.
+        /// </summary>
+        public TerminCollection GetTerminyWZakresie(DateTime od, DateTime doDaty)
+        {
+            TerminCollection rv = new TerminCollection();
+            foreach (Termin t in this)
+            {
+                if (t.TerminOd >= od && t.TerminOd <= doDaty)
+                {
+                    rv.Add(t);
+                }
+            }
+            return rv;
+        }
+
+        /// <summary>
+        /// Keeps a Termin only when every known key accepts it. "TerOd&gt;" keeps it when its
+        /// TerminOd is not before the given DateTime, "TerOd&lt;" when its TerminOd is not after
+        /// the given DateTime, and "ObiektId" when its Obiekt id equals the given int. A value of
+        /// the wrong type makes the cast throw. Other keys are ignored, and an empty filter keeps
+        /// every item.
         /// </summary>
         public TerminCollection Filter(DBFilterData filter)
         {
@@ -83,14 +113,26 @@
                 {
                     switch (f.Key)
                     {
-                        case "TerOd>":
+                        case FilterTerOdOd:
                             if (t.TerminOd < (DateTime)(f.Value))
+                                addTermin = false;
+                            break;
+
+                        case FilterTerOdDo:
+                            if (t.TerminOd > (DateTime)(f.Value))
+                                addTermin = false;
+                            break;
+
+                        case FilterObiektId:
+                            if (t.Obiekt.Id != (int)(f.Value))
                                 addTermin = false;
                             break;
 
                         default: break;
                     }
-                    
+
+                    if (!addTermin)
+                        break;
                 }
                 if (addTermin)
                     rv.Add(t);
